An entry that pairs a target group with a server cannot have its server taken off again. Assigning null to either machine property is silently ignored, so the previous machine stays, along with its priority, resource type, reference mode, origin and status. Anyone who wants to try the same groups with a different server has to build a new entry and copy the group details over, or risk carrying stale server data along. Make it possible to remove the server side in one step, leaving it as in a new entry while the groups and their priorities stay. Existing null handling must not change.

This class carries two kinds of information at once. One half says which model group, work group and category a candidate belongs to, with a priority for the model group and one for the work group. The other half says which physical and logical machine is proposed, with the server priority, resource type, reference mode, origin and status. Nothing in the type lets someone discard the second half while keeping the first.

The cause is the null rule. The comment above the reference fields states it plainly: the setters drop nulls, so a filled field can never go back to null. That protects a good value from being overwritten by a failed lookup, but it also means that "no server" exists only before the first assignment. The value properties do accept anything, so a caller could reset those by hand, yet the two machines would still be the old ones.

Take an entry with iModelGroupPriority 3, iServerPriority 5, eServerResource VM, iServerFrom RunningPool and LogicalServer set to machine A. Today, assigning null to LogicalServer leaves A in place, and the other values remain 5, VM and RunningPool. If the next server found has only a physical machine, the entry describes a pair that never belonged together. With a ClearServer call in between, both machines read null, iServerPriority and iServerReferenceMode read 0, the resource reads REAL, the origin Register and the status MY_GRP_POOL, while iModelGroupPriority is still 3 and the groups are untouched.

The obvious alternative is to let the machine setters accept null. I reject it because it changes what existing callers get. One of them assigns a related machine to LogicalServer, and that lookup can probably come back empty; today such an assignment keeps the earlier value, and some flow may depend on that without saying so. An explicit method makes clearing a deliberate act and leaves every present assignment alone.

I also considered a separate clearing method for each of the five references. For the model group that would be a trap: the comparison code reads ModelGroup.Name directly, so an entry without one would fail there. Clearing a single machine has a different problem, because the status and resource values describe the server as a whole, and it would be unclear which of them still apply. Removing the whole server half has one clear meaning, so that is the only operation I add. Someone who needs to drop just the logical machine can clear and then set the physical one and its values again.

The method has to write the two private machine fields directly, since going through the properties with null would do nothing. The server priority and the reference mode go back to 0, which is what a fresh entry holds. The model group priority and work group priority must not be touched: they belong to the groups, and resetting them could change how the entry ranks against others.

The three enum defaults currently sit in the constructor. If I repeated them in the new method, a later change to one copy could leave a cleared entry different from a new one. So the constructor calls ClearServer, and the defaults live in one place. A new object ends up with the same values as before, because the machine fields are already null and the two Int32 fields are already 0 when the constructor runs. The method is not virtual, so calling it from the constructor carries no risk of an override running early.

A few comments need to follow. The note at the top says there is no behaviour beyond property access, which stops being true. The field comment says a filled field can never be cleared, which now holds only for the groups. The remark in the iServerReferenceMode setter says that the constructor sets no default, but it now does so through the shared method, and the property also reads 0 again after a clear. The remark that the status default is set in the constructor still holds, because the constructor runs the call that sets it.

One thing to watch is aliasing. The entry is a reference type, so clearing one that already sits in a result list clears it for everyone holding that list. That is normal for a mutable holder, but a loop that wants to keep several candidates still needs a separate object for each. Clearing suits the case where the earlier pairing is rejected. The Machine objects themselves are not modified; only the entry's references to them are dropped.

A test should fill every property with a non-default value, call ClearServer, and compare the seven server properties with those of a freshly constructed entry, then check that the three groups and their two priorities are unchanged. It should confirm that clearing a new entry, or clearing twice, is harmless, and that a machine can be assigned afterwards. Finally it should pin the old rule: assigning null to PhysicalServer or LogicalServer still keeps the current machine.

@@ -1,10 +1,11 @@
 /*
  * Holds one candidate entry for target group and server selection. It links the model group, work
  * group, category and the physical and logical machines, plus priorities, resource type, reference
- * mode, origin and status values. It is a plain data holder with no behaviour beyond property
- * access. The five object properties ignore null assignments, while the value properties accept
- * any value. The constructor sets the resource, origin and status defaults; the three priorities
- * and the reference mode start at zero.
+ * mode, origin and status values. It is a plain data holder; beyond property access it offers
+ * only ClearServer, which takes the server part off the entry and keeps the group part. The five
+ * object properties ignore null assignments, while the value properties accept any value. The
+ * resource, origin and status start at their defaults; the three priorities and the reference
+ * mode start at zero.
  */
 using System;
 using ZenvoNor.Model;
@@ -23,19 +24,18 @@
         /// </summary>
         public GetTargetGroupAndServerListElm()
         {
-            // Only these three enum fields get explicit defaults; the Int32 fields keep the
-            // default of 0 and the object references start as null.
-            m_eServerResource = GetTargetGroupAndServerDef.SRVREF_SRV_RSC.REAL;
-            m_iServerFrom = PreviousPoolStatus.Register;
-            m_eServerStatus = GetTargetGroupAndServerDef.SRVREF_SRV_STS.MY_GRP_POOL;
+            // The server defaults live in ClearServer, so that a new entry and a cleared one read
+            // the same. The group references start as null and the two group priorities as 0.
+            ClearServer();
         }
         #endregion
 
         #region Private Member
 
         /// <summary>
-        /// These references stay null until set through their properties, and because those setters
-        /// drop nulls, a filled field can never be cleared back to null.
+        /// These references stay null until set through their properties. Those setters drop nulls,
+        /// so a filled group field can never be cleared back to null; the two machine fields go
+        /// back to null only through ClearServer.
         /// </summary>
         private ServerGroup modelGroup;
         private ServerGroup workGroup;
@@ -227,7 +227,7 @@
             }
             set
             {
-                // The constructor sets no default here, so this reads 0 until it is assigned.
+                // This reads 0 until it is assigned, and again after ClearServer.
                 m_iServerReferenceMode = value;
             }
         }
@@ -262,5 +262,30 @@
             }
         }
         #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Takes the server part off this entry, so that the same groups can be paired with another
+        /// server. Both machine references go back to null, and the server priority, resource type,
+        /// reference mode, origin and status go back to the values of a new entry.
+        /// The model group, work group, category and the two group priorities are kept.
+        /// </summary>
+        public void ClearServer()
+        {
+            // The machine fields are written directly because their property setters ignore null.
+            this.physicalServer = null;
+            this.logicalServer = null;
+
+            // Only the server priority is reset; the other two priorities belong to the groups.
+            m_iServerPriority = 0;
+            m_iServerReferenceMode = 0;
+
+            m_eServerResource = GetTargetGroupAndServerDef.SRVREF_SRV_RSC.REAL;
+            m_iServerFrom = PreviousPoolStatus.Register;
+            m_eServerStatus = GetTargetGroupAndServerDef.SRVREF_SRV_STS.MY_GRP_POOL;
+        }
+
+        #endregion
     }
 }
